Several shell tests put accepted and refused inputs through one shared recording fake and only check the total at the end. A shell that acts on a refused input and stays idle on an accepted one can still pass. The card play fake keeps no record of what it is handed, so the type id is never checked, and neither the spin nor the flag queue tests cover a run with nothing to do. For card play, card refresh, free card, spin, farming and flag queueing, accepted and refused inputs should be judged separately, with no existing check weakened.

The shells under test have two observable outputs: the value Run returns and the calls that reach the action interface. A good test ties the two together for each input. What I find in the card tests is that the return value is checked per call while the recorded calls are checked only once, after several calls have gone through the same fake. That leaves room for a mismatch between the two outputs.

CardRefreshTests shows it most clearly. One Actions object serves both calls, the default input first and then the one with AutoFarmEnabled set, and the final check is that Count is 1. The comment says that this proves the default input requested nothing. It does not. A count of 1 says that one of the two calls requested a refresh, and nothing in the test says which one.

Take a shell with its action on the wrong branch. For the default input it returns false but calls RequestCardsRefresh, and for auto farm it returns true and calls nothing. Under the present lines Assert.False holds, Assert.True holds, and Count ends at 1, so the test is green. With a fake for each input, the default input leaves Count at 1 where 0 is expected, and the auto farm input leaves 0 where 1 is expected. Both tests fail, and each points at its own half of the fault.

FreeCardTests has the same shape with three inputs: due and unlocked at level 1, five seconds remaining, and level 0. Here too Count is compared with 1 only after all three calls. A shell that reveals a card for the level 0 input and forgets to reveal one for the due input satisfies every assertion there, as long as its return values are right. Revealing a card in a blocked state is exactly the mistake this test ought to catch.

I could keep the shared fake and assert the count after every call. That closes the hole as well, but it leaves the cases in one method, where the first failed assertion hides the rest, and each expected number depends on the calls before it. Separate tests with a fresh fake make the expected numbers plain, one for the accepted input and zero for the refused ones, and the test name says which side broke.

For the two refused free card inputs I keep both calls in one method and check for zero afterwards. That does not bring the ambiguity back. When every call in a test must do nothing, a total of zero can only mean that each of them did nothing. A total is misleading only when accepted and refused calls are mixed. A parameterised theory would work too, but two literal calls read more easily and keep the named properties next to their values.

The card play test has a different gap. Its fake calls back at once with the instance id it was given and keeps nothing else. The test therefore sees that id 5 came back, but a shell that loses the TypeId of 9 on the way to Play goes unnoticed. Apart from its return value, the refused request is judged only through the callback list still holding a single result, so a shell that returns false but calls Play and swallows the callback also passes.

I therefore let that fake remember each request in a Played list before it calls back. For the request with InstanceId 5 and TypeId 9, the test now expects exactly one recorded request carrying both values, and still expects one result with instance id 5. For the request without a TypeId, it expects false, an empty Played list and an empty result list. The empty result list replaces the old check that the list had not grown, and on a fresh list the two mean the same thing.

The old name of that test speaks of bad ids, while the only refused input leaves TypeId at its default. It is tempting to add a request with a missing InstanceId alongside it. I leave that out, because nothing in these lines pins down how the shell treats it, and a test should not guess a rule. I name the refused case after what it actually covers, a missing type id.

SpinTests is in better shape, because its fake records tier and count, so the expected list of (1, 3) and (3, 2) already shows that the tiers with 0 and -1 tickets are skipped. What is missing is the run where no tier qualifies. With TicketCounts of 0 and -1, the expected return is 0 and the recorded list is empty. This follows from the mixed case: Run returns 2 there for the two tiers it spins, so with none left to spin the count should be zero.

AutoFarmTests records village pairs, so its final list can tell the calls apart, and the switched-branch fault does not get through. The method still carries three subjects: the launch at 6, the two calls that send nothing, and the hunter filter, which does not touch the fake at all. If the first launch fails, neither the cutoff at 5 nor the filter is even evaluated. I split it along those lines and keep every argument as it is, including the all-zero call, whose expected answer is false with nothing sent.

The flag queue test expects two entries for parish 1 and then reads one decision from the planner with Single. It never looks at an input from which nothing should come out. I add a run with just a closed parish that has 4 current flags. The shell should return 0, the fake should hold no queued parish, and FlagsQueuePlanner.Plan should give back no decisions. Checking the planner as well as the shell tells me whether a fault is in the decision or in carrying it out.

The new idle expectations for spin and flag queueing rest on one inference: that each tier and each target is probably judged on its own, and not against its neighbours in the same array. The mixed spin case supports that for tiers. If a shell does treat a run without any eligible entry specially, for instance by returning something other than 0, these tests bring it to light, and that is worth knowing, since a caller probably reads the number as a count of actions.

The production code needs no change, and the interfaces that the fakes implement keep their shape. No new import is needed either, as the lists and the xunit assertions are already in use in these tests. The comments have to move with the cases, above all the one claiming that a count of 1 proves the default input was idle. After the split, that claim is made by an assertion of zero against a fake that has seen nothing but that one input.

@@ -41,25 +41,43 @@
     public class ProfileCardPlayTests
     {
         /// <summary>
-        /// The fake calls back at once with success and echoes the instance id, so the test can
-        /// check the forwarded request straight after Run returns.
+        /// The fake records each request it is handed, then calls back at once with success and
+        /// echoes the instance id, so a test can check the forwarded request and the result
+        /// straight after Run returns.
         /// </summary>
         sealed class Actions : IProfileCardPlayActions
         {
-            public void Play(ProfileCardPlayRequest request, Action<ProfileCardPlayResult> callback) =>
+            public readonly List<ProfileCardPlayRequest> Played = new();
+
+            public void Play(ProfileCardPlayRequest request, Action<ProfileCardPlayResult> callback)
+            {
+                Played.Add(request);
                 callback(new ProfileCardPlayResult { InstanceId = request.InstanceId, Success = true, Message = "played" });
-        }
-
-        [Fact]
-        public void HandsValidRequestsToActionsAndRejectsBadIds()
-        {
+            }
+        }
+
+        [Fact]
+        public void HandsValidRequestsToActions()
+        {
+            var a = new Actions();
             var results = new List<ProfileCardPlayResult>();
-            Assert.True(ProfileCardPlayShell.Run(new ProfileCardPlayRequest { InstanceId = 5, TypeId = 9 }, new Actions(), results.Add));
+            Assert.True(ProfileCardPlayShell.Run(new ProfileCardPlayRequest { InstanceId = 5, TypeId = 9 }, a, results.Add));
+            var played = Assert.Single(a.Played);
+            Assert.Equal(5, played.InstanceId);
+            Assert.Equal(9, played.TypeId);
             Assert.Equal(5, Assert.Single(results).InstanceId);
-            // This request leaves TypeId at its default of 0. Run returns false, and the list
-            // still holding a single result shows the callback never fired.
-            Assert.False(ProfileCardPlayShell.Run(new ProfileCardPlayRequest { InstanceId = 5 }, new Actions(), results.Add));
-            Assert.Single(results);
+        }
+
+        [Fact]
+        public void RejectsARequestWithoutATypeId()
+        {
+            var a = new Actions();
+            var results = new List<ProfileCardPlayResult>();
+            // This request leaves TypeId at its default of 0. Neither the action nor the callback
+            // may be reached.
+            Assert.False(ProfileCardPlayShell.Run(new ProfileCardPlayRequest { InstanceId = 5 }, a, results.Add));
+            Assert.Empty(a.Played);
+            Assert.Empty(results);
         }
     }
 
@@ -68,16 +86,21 @@
         sealed class Actions : ICardRefreshActions { public int Count; public void RequestCardsRefresh() => Count++; }
 
         [Fact]
-        public void RefreshesOnlyWhenAFeatureNeedsCards()
-        {
-            var a = new Actions();
-            // One fake is shared by both calls, so a count of 1 proves the default input, with
-            // every feature off, requested nothing. Enabling auto farm alone is enough to request
-            // a refresh.
-            Assert.False(CardRefreshShell.Run(new CardRefreshInput(), a));
+        public void RefreshesOnceWhenAFeatureNeedsCards()
+        {
+            var a = new Actions();
+            // Enabling auto farm alone is enough to request a refresh.
             Assert.True(CardRefreshShell.Run(new CardRefreshInput { AutoFarmEnabled = true }, a));
             Assert.Equal(1, a.Count);
         }
+
+        [Fact]
+        public void RequestsNothingWithEveryFeatureOff()
+        {
+            var a = new Actions();
+            Assert.False(CardRefreshShell.Run(new CardRefreshInput(), a));
+            Assert.Equal(0, a.Count);
+        }
     }
 
     public class FreeCardTests
@@ -85,16 +108,23 @@
         sealed class Actions : IFreeCardActions { public int Count; public void RevealCard() => Count++; }
 
         [Fact]
-        public void RevealsWhenDueAndUnlocked()
-        {
-            var a = new Actions();
-            // Only this input reveals a card: zero seconds remaining, unlocked, and veteran level
-            // 1. Five seconds remaining blocks it. Level 0 also blocks it, even though the time
-            // left is at its default of 0.
+        public void RevealsOnceWhenDueAndUnlocked()
+        {
+            var a = new Actions();
+            // Zero seconds remaining, unlocked, and veteran level 1 together reveal a card.
             Assert.True(FreeCardShell.Run(new FreeCardInput { TimeUntilNextCardSeconds = 0, VeteranStageUnlocked = true, CurrentVeteranLevel = 1 }, a));
+            Assert.Equal(1, a.Count);
+        }
+
+        [Fact]
+        public void RevealsNothingWhenEarlyOrAtLevelZero()
+        {
+            var a = new Actions();
+            // Five seconds remaining blocks the card. Level 0 also blocks it, even though the time
+            // left is at its default of 0. Every call here is refused, so the count must stay 0.
             Assert.False(FreeCardShell.Run(new FreeCardInput { TimeUntilNextCardSeconds = 5, VeteranStageUnlocked = true, CurrentVeteranLevel = 1 }, a));
             Assert.False(FreeCardShell.Run(new FreeCardInput { VeteranStageUnlocked = true, CurrentVeteranLevel = 0 }, a));
-            Assert.Equal(1, a.Count);
+            Assert.Equal(0, a.Count);
         }
     }
 
@@ -111,6 +141,15 @@
             // each in a single call, and Run returns the number of tiers spun.
             Assert.Equal(2, SpinShell.Run(new SpinInput { TicketCounts = new[] { 0, 3, -1, 2 } }, a));
             Assert.Equal(new[] { (1, 3), (3, 2) }, a.Spins);
+        }
+
+        [Fact]
+        public void SpinsNothingWithoutTickets()
+        {
+            var a = new Actions();
+            // Neither zero nor a negative ticket count makes a tier eligible.
+            Assert.Equal(0, SpinShell.Run(new SpinInput { TicketCounts = new[] { 0, -1 } }, a));
+            Assert.Empty(a.Spins);
         }
     }
 
@@ -154,16 +193,27 @@
         sealed class Actions : IAutoFarmActions { public readonly List<(int, int)> Sent = new(); public void LaunchAttack(int fromVillageId, int toVillageId) => Sent.Add((fromVillageId, toVillageId)); }
 
         [Fact]
-        public void SendsOnlyAboveTheRegionShare()
-        {
-            var a = new Actions();
-            // The first two calls differ only in 6 versus 5, so the sending cutoff lies between
-            // those values against 10 and 50. Numbers that are all zero send nothing, and only the
-            // (1, 2) launch is recorded.
+        public void SendsAboveTheRegionShare()
+        {
+            var a = new Actions();
             Assert.True(AutoFarmShell.Run(1, 2, 6, 10, 50, a));
+            Assert.Equal(new[] { (1, 2) }, a.Sent);
+        }
+
+        [Fact]
+        public void SendsNothingUnlessAboveTheRegionShare()
+        {
+            var a = new Actions();
+            // Against the same 10 and 50, 6 is sent and 5 is not, so the sending cutoff lies
+            // between those values. Numbers that are all zero send nothing either.
             Assert.False(AutoFarmShell.Run(1, 3, 5, 10, 50, a));
             Assert.False(AutoFarmShell.Run(1, 4, 0, 0, 0, a));
-            Assert.Equal(new[] { (1, 2) }, a.Sent);
+            Assert.Empty(a.Sent);
+        }
+
+        [Fact]
+        public void HunterFilterFollowsItsFirstFlag()
+        {
             // A hunter is skipped when its first flag is true, and not when that flag is false.
             Assert.True(AutoFarmHunterFilter.ShouldSkipHunterUnderAttack(true, true));
             Assert.False(AutoFarmHunterFilter.ShouldSkipHunterUnderAttack(false, true));
@@ -189,6 +239,17 @@
             Assert.Equal(new[] { 1, 1 }, a.Queued);
             var d = FlagsQueuePlanner.Plan(targets).Single();
             Assert.Equal((1, 3), (d.UpdatedInFlight, d.UpdatedLastFlags));
+        }
+
+        [Fact]
+        public void QueuesNothingForAClosedParish()
+        {
+            var targets = new[] { new FlagsTargetState { ParishId = 2, CurrentFlags = 4, Closed = true } };
+            var a = new Actions();
+            // The planner makes no decision for a closed parish, so the shell has nothing to queue.
+            Assert.Equal(0, FlagsQueueShell.Run(targets, a));
+            Assert.Empty(a.Queued);
+            Assert.Empty(FlagsQueuePlanner.Plan(targets));
         }
     }
 
